The upgrade that removes PackageLocksExist and WorkersToRelease from DeploymentExecutions only clears a default constraint before dropping each column. If a database administrator has created statistics on either column, SQL Server refuses the drop and the upgrade fails. Removing these two columns should also clear any user-created statistics built on them, so tuned databases upgrade without manual clean-up. Databases without such statistics should end up exactly as they do now.

Each of the two batches that remove a column from DeploymentExecutions looks for one kind of dependent object. It reads the default constraint's name from sys.default_constraints, drops that constraint if it finds one, and then issues DROP COLUMN. Defaults are not the only thing that blocks the drop. SQL Server discards statistics it created automatically along with the column, but it rejects DROP COLUMN while statistics made with CREATE STATISTICS still include that column. An administrator who tunes their own database can easily have some, and nothing in these batches deals with them.

Take a statistics object called stat_locks on PackageLocksExist. Under the present lines, the first batch drops the default if there is one, then DROP COLUMN fails because stat_locks depends on the column. Under the new lines, the lookup builds DROP STATISTICS [Executions].[DeploymentExecutions].[stat_locks]; and runs it before the column goes. With no such statistics the built text stays empty, EXEC of an empty string does nothing, and the batch comes down to the default lookup and the column drop it performs today.

The two batches differ only in the column name and the variable number, so adding a second lookup to both would double an already long duplicate. I prefer one private DropColumn method taking the table and column, with the explanation of the default lookup moved next to the SQL it describes. The calls stay in the same place and order, ahead of the rename to StepExecutionBase. The SQL is easier to read as a multi-line string now that it has three steps. The names passed in are fixed text from this script, so placing them straight into the statement is fine; statistics names come from the database and go through QUOTENAME.

I filter on user_created = 1 so that statistics belonging to indexes are left out, since DROP STATISTICS cannot remove those. I deliberately do not drop indexes. Statistics only inform the optimiser and are cheap to recreate, whereas an index may serve other queries or enforce uniqueness, so silently deleting one is not this script's decision. An index over either column therefore still stops the upgrade, as do statistics that mention the column only in a filter. Statistics spanning several columns are dropped whole, because they cannot survive losing one of them. If one object covers both columns, the first call removes it and the second finds nothing.

A test should run the script against a database with user-created statistics on each column, one of them with a closing bracket in its name, and check that both columns and the statistics are gone. A second case with one object spanning both columns pins down the repeat lookup. A third, with no extra statistics, should confirm the same resulting table as before, and statistics on unrelated columns of DeploymentExecutions should survive in every case.

@@ -33,12 +33,8 @@
             // The primary key is dropped and later added again under the name
             // PK_StepExecutionBase, after the table has been renamed.
             commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[StepExecution] DROP CONSTRAINT [PK_StepExecution];");
-            // SQL Server will not drop a column while a default constraint is bound to it, and
-            // that constraint's name may be generated by the system. The batch therefore looks the
-            // name up in sys.default_constraints and drops the constraint if one is found; if none
-            // is found, it only drops the column.
-            commandExecutor.ExecuteNonQuery("DECLARE @var0 sysname;\nSELECT @var0 = [d].[name]\nFROM [sys].[default_constraints] [d]\nINNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]\nWHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[DeploymentExecutions]') AND [c].[name] = N'PackageLocksExist');\nIF @var0 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[DeploymentExecutions] DROP CONSTRAINT [' + @var0 + '];');\nALTER TABLE [Executions].[DeploymentExecutions] DROP COLUMN [PackageLocksExist];");
-            commandExecutor.ExecuteNonQuery("DECLARE @var1 sysname;\nSELECT @var1 = [d].[name]\nFROM [sys].[default_constraints] [d]\nINNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]\nWHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[DeploymentExecutions]') AND [c].[name] = N'WorkersToRelease');\nIF @var1 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[DeploymentExecutions] DROP CONSTRAINT [' + @var1 + '];');\nALTER TABLE [Executions].[DeploymentExecutions] DROP COLUMN [WorkersToRelease];");
+            DropColumn(commandExecutor, "[Executions].[DeploymentExecutions]", "PackageLocksExist");
+            DropColumn(commandExecutor, "[Executions].[DeploymentExecutions]", "WorkersToRelease");
             // sp_rename keeps the rows and columns as they are. Only the constraints dropped above
             // have to be recreated under the new name.
             commandExecutor.ExecuteNonQuery("EXEC sp_rename N'[Executions].[StepExecution]', N'StepExecutionBase';");
@@ -67,5 +63,28 @@
             commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[MachineExecution] ADD CONSTRAINT [FK_MachineExecution_StepExecutionBase_StepExecutionId] FOREIGN KEY ([StepExecutionId]) REFERENCES [Executions].[StepExecutionBase] ([Id]) ON DELETE CASCADE;");
             commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[StepExecutionBase] ADD CONSTRAINT [FK_StepExecutionBase_DeploymentExecutions_DeploymentExecutionId] FOREIGN KEY ([DeploymentExecutionId]) REFERENCES [Executions].[DeploymentExecutions] ([Id]) ON DELETE CASCADE;");
         }
+
+        static void DropColumn(IDbCommandExecutor commandExecutor, string table, string column)
+        {
+            // SQL Server will not drop a column while a default constraint is bound to it, and
+            // that constraint's name may be generated by the system, so the name is looked up in
+            // sys.default_constraints. Statistics made with CREATE STATISTICS block the drop as
+            // well, so those that include the column are dropped too. Statistics that belong to an
+            // index have user_created = 0 and are left alone.
+            commandExecutor.ExecuteNonQuery($@"DECLARE @defaultName sysname;
+SELECT @defaultName = [d].[name]
+FROM [sys].[default_constraints] [d]
+INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
+WHERE ([d].[parent_object_id] = OBJECT_ID(N'{table}') AND [c].[name] = N'{column}');
+IF @defaultName IS NOT NULL EXEC(N'ALTER TABLE {table} DROP CONSTRAINT [' + @defaultName + '];');
+DECLARE @dropStatistics nvarchar(max) = N'';
+SELECT @dropStatistics = @dropStatistics + N'DROP STATISTICS {table}.' + QUOTENAME([s].[name]) + N';'
+FROM [sys].[stats] [s]
+INNER JOIN [sys].[stats_columns] [sc] ON [sc].[object_id] = [s].[object_id] AND [sc].[stats_id] = [s].[stats_id]
+INNER JOIN [sys].[columns] [c] ON [c].[object_id] = [sc].[object_id] AND [c].[column_id] = [sc].[column_id]
+WHERE ([s].[object_id] = OBJECT_ID(N'{table}') AND [s].[user_created] = 1 AND [c].[name] = N'{column}');
+EXEC(@dropStatistics);
+ALTER TABLE {table} DROP COLUMN [{column}];");
+        }
     }
 }
